The operations journal under the older document editor can only be read on screen. Ctrl+C on selected rows does nothing, so dates, operation names and users have to be retyped. Let Ctrl+C copy the selected operations as text that pastes cleanly into a spreadsheet or message.

The journal is a ListView in Details view with three columns: date, operation and user. FullRowSelect is on and MultiSelect is left at its default of true, so a user can already select one or several rows. A WinForms ListView has no copy behaviour of its own, though, and nothing is attached to its keyboard events here. Selecting rows therefore leads nowhere, although passing on who did what to a document, and when, is an obvious use of a journal.

I handle KeyDown on the list itself rather than overriding key processing for the whole control. The editor shares this control, and Ctrl+C inside it has to keep its own meaning; a handler on _lvJournal only runs while the list has the focus. The handler compares KeyData with exactly Keys.Control | Keys.C, so Ctrl+Shift+C and plain C pass through untouched. Each row becomes one line with its three cells separated by tabs, which a spreadsheet splits into columns and a message still shows legibly.

Take a selected row whose cells read "05.03.2024 10:15", "Підписано" and "operator1". Today Ctrl+C leaves the clipboard as it was; with the handler, the clipboard holds those three texts joined by tabs and ended by a line break. Two selected rows give two such lines. If the user cell is empty, the line simply ends with a tab before the break, so the columns still align.

With nothing selected the handler returns early, which matters because Clipboard.SetText rejects an empty string, and whatever the clipboard held before should survive. Setting SuppressKeyPress marks the key as handled and keeps the character message from the list. If another process holds the clipboard, SetText can still throw; I leave that uncaught rather than let a copy fail silently. A test should pin down the one-row and two-row texts, the empty selection, and that another key combination leaves the clipboard alone. It still has to be checked that no main window shortcut takes Ctrl+C first.

@@ -36,6 +36,7 @@
 			_lvJournal.Columns.Add("Дата", 130);
 			_lvJournal.Columns.Add("Операція", 260);
 			_lvJournal.Columns.Add("Користувач", 180);
+			_lvJournal.KeyDown += lvJournal_KeyDown;
 
 			CurDoc = new UCDocEdit(pDoc, 0, true, _EditParams, subSystem);
 			CurDoc.Dock = DockStyle.Fill;
@@ -113,6 +114,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Ctrl+C in the journal copies the selected operations to the clipboard: one line an
+		/// operation, its columns separated by tabs.
+		/// </summary>
+		private void lvJournal_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.C))
+				return;
+			if (_lvJournal.SelectedItems.Count == 0)
+				return;
+			string text = string.Empty;
+			foreach (ListViewItem item in _lvJournal.SelectedItems)
+			{
+				text += string.Join("\t", item.Text, item.SubItems[1].Text, item.SubItems[2].Text);
+				text += Environment.NewLine;
+			}
+			Clipboard.SetText(text);
+			e.SuppressKeyPress = true;
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
